The two image-zoom helpers in the change-header popup are near copies of each other. Each one digs the scale transform out of the transform group, resets the origin and then steps or clamps the scale. Reading that transform is repeated again when the current scale is queried. I want the zoom logic to live in one place, so the step size and the 1–2 range cannot drift apart between enlarging and shrinking. Behaviour must stay exactly as it is today.

Today `ZoomInImage` and `ZoomOutImage` repeat the same skeleton. Each checks `BigHeaderImage.RenderTransform is TransformGroup tg`, then `tg.Children[1] is ScaleTransform st`, then sets `RenderTransformOrigin` to (0.5, 0.5), then either steps both axes by 0.1 or snaps them to a limit. They differ in only three things: the direction of the step, the range check, and the snap value. `ZoomInImage` steps down inside (1, 2] and otherwise snaps to 1. `ZoomOutImage` steps up inside [1, 2) and otherwise snaps to 2. `GetCurrentScaleX` reads the same index-1 scale transform a third time with its own `as` casts. Three copies of the "index 1 is the ScaleTransform" assumption is the real weakness. Two copies of the stepping rule are easy to change in one place and forget in the other.

I plan one private accessor, `GetScaleTransform`, that returns the ScaleTransform at index 1 of the render transform group, or null. I also plan one method, `StepImageScale(bool enlarge)`, that carries the shared body and picks the range test, the signed step and the snap limit from the flag. `ZoomInImage` and `ZoomOutImage` stay as one-line wrappers. That way `HeaderSlider_ValueChanged`, their only caller, does not need to change, and the names still read naturally at the call site. Passing a signed step or the limits as parameters would also work. I prefer a single boolean because the two ranges are not mirror images: one is half-open at 1 and the other at 2. Spelling both conditions out next to each other keeps that asymmetry visible instead of encoding it in arithmetic. `GetCurrentScaleX` switches to the accessor and keeps its fallback of 1.

Semantics have to be identical. The accessor returns null when the render transform is not a TransformGroup, and also when index 1 is not a ScaleTransform. In both cases the old code did nothing, and the new code returns early before touching the origin. It still indexes `Children[1]` directly, so a group with fewer than two children throws exactly as before. Adding -0.1 gives the same double as subtracting 0.1, so no rounding changes. `ResetImageTransform` also reads index 1, but it reads index 0 alongside it. I leave it alone to keep this focused on the zoom path.

Here are some concrete values. With ScaleX at 1.5, enlarging gives 1.6 and shrinking gives 1.4, before and after. With ScaleX at 1.0, shrinking fails the (1, 2] test and snaps to 1, and enlarging passes [1, 2) and gives 1.1. With ScaleX at 2.0, enlarging fails the [1, 2) test and stays at 2, and shrinking gives 1.9. An out-of-range 0.5 snaps to 2 when enlarging and to 1 when shrinking, as it does now.

A test should drive both directions from the boundary values 1 and 2 and from a value outside the range, and check both ScaleX and ScaleY. It should also check that a render transform which is not a group leaves the origin untouched.

@@ -165,52 +165,47 @@
             IsDownInBigImage = false;
         }
 
-        private void ZoomInImage()
+        private ScaleTransform GetScaleTransform()
         {
             // The transform group must have a TranslateTransform at index 0 and a ScaleTransform
             // at index 1. It needs at least two children, or the indexer throws.
-            if (BigHeaderImage.RenderTransform is TransformGroup tg)
-            {
-                if (tg.Children[1] is ScaleTransform st)
-                {
-                    BigHeaderImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                    // Steps down by 0.1, for example 1.5 to 1.4. At 1.0 or outside (1, 2], it
-                    // snaps to 1.
-                    if (st.ScaleX > 1 && st.ScaleX <= 2)
-                    {
-                        st.ScaleX -= 0.1;
-                        st.ScaleY -= 0.1;
-                    }
-                    else
-                    {
-                        st.ScaleX = 1;
-                        st.ScaleY = 1;
-                    }
-
-                }
-            }
-        }
+            TransformGroup tg = BigHeaderImage.RenderTransform as TransformGroup;
+            return tg?.Children[1] as ScaleTransform;
+        }
+
+        private void ZoomInImage()
+        {
+            StepImageScale(false);
+        }
+
         private void ZoomOutImage()
         {
-            if (BigHeaderImage.RenderTransform is TransformGroup tg)
-            {
-                if (tg.Children[1] is ScaleTransform st)
-                {
-                    BigHeaderImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                    // Steps up by 0.1, for example 1.0 to 1.1. At 2 or outside [1, 2), it snaps to
-                    // 2.
-                    if (st.ScaleX >= 1 && st.ScaleX < 2)
-                    {
-                        st.ScaleX += 0.1;
-                        st.ScaleY += 0.1;
-                    }
-                    else
-                    {
-                        st.ScaleX = 2;
-                        st.ScaleY = 2;
-                    }
-
-                }
+            StepImageScale(true);
+        }
+
+        private void StepImageScale(bool enlarge)
+        {
+            ScaleTransform st = GetScaleTransform();
+            if (st == null)
+                return;
+            BigHeaderImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            // Enlarging steps up by 0.1 inside [1, 2), for example 1.0 to 1.1, and otherwise snaps
+            // to 2. Shrinking steps down by 0.1 inside (1, 2], for example 1.5 to 1.4, and
+            // otherwise snaps to 1.
+            bool canStep = enlarge
+                ? st.ScaleX >= 1 && st.ScaleX < 2
+                : st.ScaleX > 1 && st.ScaleX <= 2;
+            if (canStep)
+            {
+                double step = enlarge ? 0.1 : -0.1;
+                st.ScaleX += step;
+                st.ScaleY += step;
+            }
+            else
+            {
+                double limit = enlarge ? 2 : 1;
+                st.ScaleX = limit;
+                st.ScaleY = limit;
             }
         }
         private void TranslateImage(Point startPoint, Point endPoint)
@@ -367,8 +362,7 @@
 
         private double GetCurrentScaleX()
         {
-            TransformGroup tg = BigHeaderImage.RenderTransform as TransformGroup;
-            ScaleTransform st = tg?.Children[1] as ScaleTransform;
+            ScaleTransform st = GetScaleTransform();
             if (st != null)
             {
                 return st.ScaleX;
